The signing-parameter builder decides the signature's page, coordinates and image size across three separate steps that overwrite each other's fields. The page choice is written, then reset by keyword placement, and then everything is replaced again for a visual config. The comments have to warn that reordering the steps breaks the result, and working out where a signature will land means tracing the whole chain. I want placement decided in one place, with each field written once and a clear priority between the drawn rectangle, keyword and direct coordinates. The parameters produced must stay exactly as they are today.

Today `Build` runs eight private steps in a fixed order against one shared `_target`. Three of them touch the same handful of fields. `SetSignPage` writes `IsSignAll`, `SignPage` and `SignPageRange`. `SetPosition` writes `PositionMethod`, `Keyword`, `LX`, `LY`, the offsets and the image size, and in the keyword branch it also resets `SignPage` to 0 and `IsSignAll` to false. `AdjustForVisualSign` runs last. For a `VisualSignConfig` it overwrites `IsSignAll`, `SignPage`, `LX`, `LY`, `ImageWidth` and `ImageHeight` once more. The header comment and the doc comment on `Build` both warn that this order is load-bearing.

The weakness is that the final value of a field cannot be read off any one method. To know which page a keyword-placed signature in multi-page mode gets, you read `SetSignPage` (true and 1), then `SetPosition` (false and 0). For a visual config you also read `AdjustForVisualSign` (false and the drawn page). Anyone adding a new placement rule has to guess which step to put it in and where in `Build` that step belongs. Moving one call is enough to change the output silently.

There is a clear priority hidden in that chain. A visual config's drawn rectangle beats everything for page, coordinates and size. Failing that, keyword placement wins. Failing that, the direct page choice and `LocationX`/`LocationY` apply. I want that priority written as an if / else-if / else in one method, `SetPlacement`. Each branch assigns its fields exactly once. `Build` then calls `SetPlacement` where it used to call `SetSignPage` and `SetPosition`, and `AdjustForVisualSign` goes away as a separate step.

One thing I need to get exactly right is which fields the visual override does not touch. `AdjustForVisualSign` never writes `PositionMethod`, `Keyword`, `OffsetX` or `OffsetY`. A visual config combined with keyword placement therefore ends up with `PositionMethod` set to the keyword value, the keyword text and the offsets filled in, but with the page and coordinates taken from the rectangle. To keep that, `SetPlacement` sets method, keyword and offsets from the position method alone, before it branches. Only the page, sign-all flag, coordinates and size depend on the three-way branch. I also add a comment there so nobody "fixes" it into something different.

The offsets need the same care. In the direct branch, `SetPosition` never assigns `OffsetX` or `OffsetY`, so they keep whatever `SignParameterViewModel` initialises them to. Writing 0 there instead would probably give the same value, but I do not know the default for certain. So I only assign the offsets when placement is by keyword, which is exactly what happens today. `SignPageRange` is written unconditionally from `MaxPageNum` in every case today, and I keep that as a single unconditional write too.

The three branches become small private methods, `PlaceDirectly`, `PlaceByKeyword` and `PlaceOnDrawnRectangle(VisualSignConfig vvs)`, so that each rule has its own name and comment. `PlaceDirectly` keeps the existing logic. `IsSignAll` comes from `SignPages.MultiPage`, `SignPage` is 1 in multi-page mode and `PageNum` otherwise, and the coordinates and size come from the settings. `PlaceByKeyword` sets sign-all off, page 0, both coordinates 0, and takes the size from the settings. `PlaceOnDrawnRectangle` carries over the body of the old visual override without the type test, because the caller has already matched the pattern.

I considered keeping the three steps and just documenting them better. That leaves the real hazard in place: the output still depends on call order. I also considered collecting the values into local variables first and assigning them at the end. That is more indirection than the problem needs, and it needs local types for `SignPage`, which I would rather leave to the existing property types. Direct assignment inside mutually exclusive branches has the same effect and is easier to read.

First example: a direct placement with `SignPages` set to multi-page, `PageNum` 3, `LocationX` 100, `LocationY` 50 and a non-visual config. Today `SetSignPage` gives `IsSignAll` true and `SignPage` 1. `SetPosition` gives `PositionMethod` direct, `Keyword` empty and `LX`/`LY` 100/50, and `AdjustForVisualSign` does nothing. In the new version `SetPlacement` sets the direct method and empty keyword and skips the offsets. It falls to `PlaceDirectly`, which gives `IsSignAll` true, `SignPage` 1 and `LX`/`LY` 100/50. The result is identical.

Second example: keyword placement, multi-page, and a visual config whose `SignPage` is 2. Today the chain writes true/1, then false/0, then false/2. `LX`/`LY` go setting, then 0, then the rectangle's bottom-left corner. The width goes from the setting to the rectangle's bound, while the method, keyword and offsets stay the keyword values. In the new version the method, keyword and offsets are set from the keyword settings first. The visual branch wins and writes false, 2, the bottom-left corner and the bound size, once each. The final object is the same.

A keyword placement with a non-visual config also lands in the same place: method keyword, keyword text, offsets from the settings, `IsSignAll` false, `SignPage` 0, `LX`/`LY` 0, and size from the settings.

Callers construct the builder, call `Build` and `RawPfx`, and compare the resulting parameters. None of that surface changes. Only private methods are renamed or removed, and `RawPfx` is untouched. One observable difference is that each field is now assigned once instead of up to three times. If `SignParameterViewModel` raises change notifications, fewer of them fire during `Build`, and the intermediate values never appear. The write order also changes slightly: `Keyword` and `PositionMethod` are now set before `SignPage`. These are probably plain data properties with no setter depending on another field, but I still have to check that no setter derives one field from another before relying on that.

The header comment and the `Build` doc comment both describe the overwrite chain, and that chain no longer exists. I rewrite them to say that each field has one owning step and to state the placement priority. I move the page-number comment into `PlaceDirectly` and the keyword comment into `PlaceByKeyword`, rewording the latter so it no longer speaks of overriding an earlier step. The visual comment stays with the rectangle method.

For tests, the existing direct, keyword and visual cases should keep passing unchanged, and they are the main guard. I would tighten them in a few ways. The visual case should be combined with keyword placement and assert that `PositionMethod`, `Keyword` and the offsets still follow the settings while page and coordinates come from the rectangle. Keyword placement in multi-page mode should assert `IsSignAll` false and `SignPage` 0. A direct single-page case with `PageNum` 3 should assert `SignPage` 3. `SignPageRange` should equal `MaxPageNum` in all three modes.

@@ -1,9 +1,9 @@
 /*
  * Turns one PDF path, a signing config and the page settings into a single SignParameterViewModel.
- * Build runs its private steps in a fixed order, and every step writes to the same shared _target.
- * Later steps may overwrite earlier ones: SetPosition resets the page for keyword placement, and
- * AdjustForVisualSign replaces the page, position and size last. RawPfx is separate from Build and
- * reads the certificate bytes from the configured path.
+ * Build runs its private steps in order and every step writes to the same shared _target, but each
+ * field is written by exactly one step. Page, position and size are decided together in SetPlacement:
+ * a visual config's drawn rectangle wins, then keyword placement, then direct coordinates.
+ * RawPfx is separate from Build and reads the certificate bytes from the configured path.
  */
 using System.IO;
 using TelneLia.ViewModel;
@@ -28,20 +28,18 @@
     }
 
     /// <summary>
-    /// The order is fixed because of those overwrites; for example, moving AdjustForVisualSign
-    /// earlier would let SetPosition undo the visual page and coordinates. Each call mutates and
-    /// returns the same _target instance.
+    /// Each step owns its own fields, so no step undoes another's work; page, position and image
+    /// size are resolved in one place by SetPlacement. Each call mutates and returns the same
+    /// _target instance.
     /// </summary>
     public SignParameterViewModel Build()
     {
         ConfigSign();
         SetPdf();
-        SetSignPage();
-        SetPosition();
+        SetPlacement();
         WatermarkConfig();
         SetPagingSeal();
         OtherSettings();
-        AdjustForVisualSign();
         return _target;
     }
 
@@ -65,38 +63,59 @@
         _target.SealImage = _config.SealImageBytes;
     }
 
-    private void SetSignPage()
+    private void SetPlacement()
     {
-        _target.IsSignAll = _setting.SignPages == SignPages.MultiPage;
-        // In multi-page mode the start page is forced to 1; otherwise the chosen PageNum is used,
-        // so PageNum 3 gives SignPage 3.
-        _target.SignPage = _target.IsSignAll ? 1 : _setting.PageNum;
+        // Method, keyword and offsets follow the chosen position method even for a visual config,
+        // which only decides the page, coordinates and size. Offsets are left untouched for
+        // direct placement.
+        var byKeyword = _setting.PositionMethod != PositionMethod.PositionDirectlyCtrl;
+        _target.PositionMethod = byKeyword
+            ? (int)PositionMethod.PositionByKeywordCtrl
+            : (int)PositionMethod.PositionDirectlyCtrl;
+        _target.Keyword = byKeyword ? _setting.Keyword : "";
+        if (byKeyword)
+        {
+            _target.OffsetX = (float)_setting.OffsetX;
+            _target.OffsetY = (float)_setting.OffsetY;
+        }
         _target.SignPageRange = _setting.MaxPageNum;
-    }
 
-    private void SetPosition()
-    {
-        if (_setting.PositionMethod == PositionMethod.PositionDirectlyCtrl)
+        // Exactly one rule places the image: the drawn rectangle, then the keyword, then the
+        // direct page choice and coordinates.
+        if (_config is VisualSignConfig vvs)
         {
-            _target.PositionMethod = (int)PositionMethod.PositionDirectlyCtrl;
-            _target.Keyword = "";
-            _target.LX = (float)_setting.LocationX;
-            _target.LY = (float)_setting.LocationY;
+            PlaceOnDrawnRectangle(vvs);
+        }
+        else if (byKeyword)
+        {
+            PlaceByKeyword();
         }
         else
         {
-            // Keyword placement overrides SetSignPage, which ran earlier: it sets the page to 0,
-            // turns off sign-all and zeroes the absolute coordinates, so only the keyword and
-            // offsets place the image.
-            _target.PositionMethod = (int)PositionMethod.PositionByKeywordCtrl;
-            _target.Keyword = _setting.Keyword;
-            _target.SignPage = 0;
-            _target.IsSignAll = false;
-            _target.OffsetX = (float)_setting.OffsetX;
-            _target.OffsetY = (float)_setting.OffsetY;
-            _target.LX = 0;
-            _target.LY = 0;
+            PlaceDirectly();
         }
+    }
+
+    private void PlaceDirectly()
+    {
+        // In multi-page mode the start page is forced to 1; otherwise the chosen PageNum is used,
+        // so PageNum 3 gives SignPage 3.
+        _target.IsSignAll = _setting.SignPages == SignPages.MultiPage;
+        _target.SignPage = _target.IsSignAll ? 1 : _setting.PageNum;
+        _target.LX = (float)_setting.LocationX;
+        _target.LY = (float)_setting.LocationY;
+        _target.ImageWidth = (float)_setting.Width;
+        _target.ImageHeight = (float)_setting.Height;
+    }
+
+    private void PlaceByKeyword()
+    {
+        // Keyword placement ignores the page choice: the page is 0, sign-all is off and the
+        // absolute coordinates are zero, so only the keyword and offsets place the image.
+        _target.IsSignAll = false;
+        _target.SignPage = 0;
+        _target.LX = 0;
+        _target.LY = 0;
         _target.ImageWidth = (float)_setting.Width;
         _target.ImageHeight = (float)_setting.Height;
     }
@@ -142,20 +161,16 @@
         _target.PagingSealOffset = _setting.PagingSealOffset;
     }
 
-    private void AdjustForVisualSign()
+    private void PlaceOnDrawnRectangle(VisualSignConfig vvs)
     {
-        // Override page and position for visual signature
-        if (_config is VisualSignConfig vvs)
-        {
-            // A visual config pins one page and takes the coordinates and size from its drawn
-            // rectangle, using the bottom-left corner as the origin.
-            _target.IsSignAll = false;
-            _target.SignPage = vvs.SignPage;
-            _target.LX = (float)vvs.SignLocation.LeftBottom.X;
-            _target.LY = (float)vvs.SignLocation.LeftBottom.Y;
-            _target.ImageWidth = (float)vvs.SignLocation.Bound.Width;
-            _target.ImageHeight = (float)vvs.SignLocation.Bound.Height;
-        }
+        // A visual config pins one page and takes the coordinates and size from its drawn
+        // rectangle, using the bottom-left corner as the origin.
+        _target.IsSignAll = false;
+        _target.SignPage = vvs.SignPage;
+        _target.LX = (float)vvs.SignLocation.LeftBottom.X;
+        _target.LY = (float)vvs.SignLocation.LeftBottom.Y;
+        _target.ImageWidth = (float)vvs.SignLocation.Bound.Width;
+        _target.ImageHeight = (float)vvs.SignLocation.Bound.Height;
     }
 
     private RenderingMode RenderMode()
